The mesh merger draws everything with one material. When nothing is assigned in the Inspector, it takes the first child's material and paints every merged part with it. A group that mixes materials, such as a city block with brick walls, glass and roofs, therefore loses its look as soon as it is merged. Add an opt-in setting so the merged mesh keeps each part's own material, with parts that share a material still grouped together. The default must stay as it is today, since existing scenes and level scripts rely on the single-material result.

Start makes two passes over meshFilters. The first pass counts vertices, normals, triangle indices and UVs. If the material field is empty, it fills it from the first filter's renderer through renderer.material. The second pass copies everything into flat arrays, shifting each filter's triangle indices by previousVertCount. All indices go into one int[] triangles, which becomes mesh.triangles, and the new SkinnedMeshRenderer gets this.renderer.material = material. The merged mesh has one submesh and one material. Any per-part material is thrown away, because the original MeshRenderers are disabled in the same loop.

This is a real gap for the component's main use. It exists to cut draw calls on a group of static parts, and such groups rarely share a single material. Unity's own answer to "one mesh, several materials" is submeshes: each submesh has its own triangle list and maps to one entry of the renderer's materials array. With submeshes, the draw-call count drops to the number of distinct materials, not the number of parts, and nothing changes visually.

I'll add a public bool, keepSourceMaterials, defaulting to false, so current behaviour is untouched. When it is false the code still puts every triangle in one submesh and still assigns this.renderer.material = material, exactly as now. The level script adds a MeshMerger and only sets meshFilters to an empty array. It never touches this field, so it keeps getting the single-material mesh.

In the first pass, keep mode collects a List<Material> of distinct materials. It reads each filter's renderer.sharedMaterial, not renderer.material. Grouping needs sharedMaterial because renderer.material hands back a per-renderer instance: two cubes that share one red asset would return two different instances, IndexOf would never match, and every part would get its own submesh. An int[] filterMaterialIndexes, indexed like meshFilters, records which submesh each filter feeds. In keep mode the fallback that copies the first filter's material into the field is skipped. The field is ignored in that mode, and filling it would only create an unneeded material instance. So in keep mode the public material field stays whatever the Inspector set, which may be null, where today it would end up holding the first filter's material. That is the only difference a caller could observe in the material field in the new mode. After the loop, non-keep mode adds the single material as the only list entry. All filterMaterialIndexes stay at their default of 0, so every triangle lands in submesh 0.

The second pass swaps the int[] triangles for an array of List<int>, one per material. The index shift is unchanged: triangle + previousVertCount still runs before the vertex loop advances previousVertCount, so the existing comment stays accurate. The only difference is which list receives the value, subMeshTriangles[filterMaterialIndexes[boneIndex]]. boneIndex is the right lookup key because both passes walk meshFilters in the same order and boneIndex goes up by one per filter, like filterIndex in the first pass. The vertex, normal, UV and bone-weight arrays stay shared across submeshes, so skinning is unaffected. Lists avoid a third counting pass for per-material triangle totals. That means totalTris and previousTriangleCount are no longer needed, and I drop them.

Building the mesh, I set mesh.subMeshCount to the number of lists and call mesh.SetTriangles(list.ToArray(), i) for each one. This replaces the single mesh.triangles assignment. It still runs after vertices are assigned, which Unity requires because triangle indices are checked against the vertex count. For the renderer, keep mode assigns this.renderer.sharedMaterials = materials.ToArray(), which keeps the original material assets and avoids per-renderer copies. The else branch keeps the original this.renderer.material = material line unchanged.

Take two cubes, each with 24 vertices and 36 triangle indices. A uses a red material and B a blue one. Today the merged mesh has one submesh of 72 indices: A's 0..23 and B's shifted to 24..47. It is drawn with A's red instance, so B turns red. In keep mode, submesh 0 holds A's 36 indices in 0..23, submesh 1 holds B's 36 indices in 24..47, and the renderer's shared materials are red then blue. With three cubes, red, blue, red, keep mode gives two submeshes. Submesh 0 holds 72 indices, the first cube's 0..23 and the third cube's 48..71. Submesh 1 holds the blue cube's 24..47. That is two draw calls, not three.

Edge cases. In keep mode a renderer with no material gives a null sharedMaterial. List.IndexOf handles null, so all such parts share one submesh with a null slot, which matches how Unity already draws a renderer without a material. If meshFilters ends up empty in keep mode, the list would be empty and subMeshCount would become 0. To avoid that I add the field material whenever the list is still empty, giving one empty submesh. That matches what non-keep mode produces for no filters. The existing code already dereferences filter.gameObject.renderer without a null check, and I read sharedMaterial from the same renderer, so keep mode adds no new failure case. Sources that have several submeshes of their own are still read through mesh.triangles, which flattens them, and they get only their renderer's first shared material. That limitation already exists, and fixing it would be a larger change.

I also considered always using source materials whenever the material field is null. That would quietly change what existing scenes render. The level script, for example, leaves material unset and would suddenly get several submeshes. An explicit flag keeps the old behaviour by default and makes the new behaviour a deliberate choice. I update the comment on the fallback and document the flag next to the material field, including that the field is ignored when the flag is on.

A test should pin down four things. With the flag off, the mesh has subMeshCount 1 and the same index values as before. With the flag on, parts that share a material produce one submesh and distinct materials produce separate ones, in first-seen order. Shifted indices land in the right submesh, as in the red/blue/red example. The renderer's shared materials array lines up with the submesh order.

@@ -5,6 +5,7 @@
  * first pass, copies the data in a second pass while hiding the original MeshRenderers, then
  * builds the mesh and the renderer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,9 @@
 public class MeshMerger : MonoBehaviour {
     public MeshFilter[] meshFilters;
     public Material material;
+    // When set, each distinct material on the source renderers gets its own submesh and the
+    // material field is ignored; otherwise the whole mesh is drawn with one material.
+    public bool keepSourceMaterials = false;
 
     // Use this for initialization
     void Start() {
@@ -30,19 +34,37 @@
         }
 		int totalVerts = 0;
 		int totalNormals = 0;
-		int totalTris = 0;
         int totalUVs = 0;
+        // Material of each submesh, and the submesh each filter's triangles go into, in the order
+        // of meshFilters.
+        List<Material> materials = new List<Material>();
+        int[] filterMaterialIndexes = new int[meshFilters.Length];
+        int filterIndex = 0;
 		foreach (MeshFilter filter in meshFilters) {
 			totalVerts += filter.mesh.vertices.Length;
 			totalNormals += filter.mesh.normals.Length;
-            totalTris += filter.mesh.triangles.Length;
             totalUVs += filter.mesh.uv.Length;
-            // If no material was set, the first filter's renderer material is used for the whole
-            // merged mesh.
-            if (material == null) {
+            if (keepSourceMaterials) {
+                // Filters sharing a material share a submesh. sharedMaterial is compared because
+                // material would return a separate instance per renderer.
+                Material sourceMaterial = filter.gameObject.renderer.sharedMaterial;
+                int materialIndex = materials.IndexOf(sourceMaterial);
+                if (materialIndex < 0) {
+                    materialIndex = materials.Count;
+                    materials.Add(sourceMaterial);
+                }
+                filterMaterialIndexes[filterIndex] = materialIndex;
+            } else if (material == null) {
+                // If no material was set, the first filter's renderer material is used for the
+                // whole merged mesh.
                 material = filter.gameObject.renderer.material;
             }
+            filterIndex++;
 		}
+        if (!keepSourceMaterials || materials.Count == 0) {
+            // Every filter keeps submesh index 0, which is drawn with the single material.
+            materials.Add(material);
+        }
 		
 		Vector3[] vertices = new Vector3[totalVerts];
 		Vector3[] normals = new Vector3[totalNormals];
@@ -50,10 +72,13 @@
 		Transform[] bones = new Transform[meshFilters.Length];
 		Matrix4x4[] bindPoses = new Matrix4x4[meshFilters.Length];
 		BoneWeight[] boneWeights = new BoneWeight[totalVerts];
-		int[] triangles = new int[totalTris];
+        // Triangle indices of each submesh, gathered per material.
+        List<int>[] subMeshTriangles = new List<int>[materials.Count];
+        for (int i = 0; i < subMeshTriangles.Length; i++) {
+            subMeshTriangles[i] = new List<int>();
+        }
         Vector2[] uvs = new Vector2[totalUVs];
 
-		int previousTriangleCount = 0;
 		int previousVertCount = 0;
 		int previousNormalCount = 0;
 		int previousUVCount = 0;
@@ -63,8 +88,7 @@
 				// Indices are shifted by the number of vertices already copied: if the first mesh
 				// has 24 vertices, index 0 of the second mesh becomes 24. This loop must run
 				// before the vertex loop below, which advances previousVertCount.
-				triangles[previousTriangleCount] = triangle + previousVertCount;
-                previousTriangleCount++;
+				subMeshTriangles[filterMaterialIndexes[boneIndex]].Add(triangle + previousVertCount);
 			}
 
             bones[boneIndex] = filter.transform;
@@ -99,7 +123,10 @@
 		mesh.normals = normals;
 		mesh.boneWeights = boneWeights;
         mesh.uv = uvs;
-		mesh.triangles = triangles;
+		mesh.subMeshCount = subMeshTriangles.Length;
+		for (int i = 0; i < subMeshTriangles.Length; i++) {
+			mesh.SetTriangles(subMeshTriangles[i].ToArray(), i);
+		}
 		mesh.bindposes = bindPoses;
 		
 		SkinnedMeshRenderer renderNew = gameObject.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
@@ -107,6 +134,11 @@
         renderNew.castShadows = false;
         renderNew.sharedMesh = mesh;
         renderNew.bones = bones;
-        this.renderer.material = material;
+        if (keepSourceMaterials) {
+            // Shared materials keep the source renderers' assets instead of per-renderer copies.
+            this.renderer.sharedMaterials = materials.ToArray();
+        } else {
+            this.renderer.material = material;
+        }
     }
 }
